Sorting the classic top list from the strip over the grid always starts with the largest value first. That suits numbers, but the sector, subsector, industry and subindustry columns hold names, so the first pick lists them from Z to A and a second pick is needed to get alphabetical order. These name columns should start from A to Z. Numeric columns should keep starting largest first.

SortRows(Column) handles a pick in the sort strip over the grid. With no column it goes back to the server's order. With a column it checks whether the same column is already the local sort (`again`). It sets `_localSortType` to Ascending only when that column is already sorted Descending, and to Descending in every other case. So the first pick of any column is always Descending. The doc comment says the same: largest first. That fits prices and volumes, but `sectorColumns` lists four columns whose cells are sector and industry names. For those, a descending first sort puts the names in reverse alphabetical order. The user has to pick the column a second time before the list reads naturally.

What I want is a per-column starting direction for the strip's sort. The file already keeps the list of name columns in `sectorColumns` and uses it in `getSectorColumn`. I will add a small private static helper next to them that says whether a column's first sort is ascending. It will check `sectorColumns.Contains` on the column's InternalCode. I prefer that to testing `getSectorColumn(column)` against its empty result, because the helper then states its own rule. I also keep it private and leave the two public members untouched, since other grids use them.

In SortRows I will compute a first and a second direction from the helper. The type then becomes the second direction when the same column is picked again and is currently in its first direction, and the first direction otherwise. For numeric columns first is Descending and second is Ascending. That is exactly today's expression, so nothing changes for them. The server-sort branch, the use-case recording, `_localSortEnabled`, `_selectedSortColumnInfo` and the DoSorting call all stay as they are. I will also reword the method's doc comment, because "largest first" would no longer be true for every column.

Take D_Industry picked for the first time while another column is sorted. Today `again` is false, so `_localSortType` becomes Descending. With the new lines first is Ascending, so it becomes Ascending, which probably means A to Z in the local sort. On the second pick `again` is true and the type equals first, so it turns to Descending. On a third pick the type is Descending, which is not first, so it goes back to Ascending. The toggle still alternates. A numeric column gives Descending, then Ascending, then Descending, the same as now. Moving from a sector column sorted Descending to a numeric column makes `again` false, so the numeric column starts at Descending as before.

A test should pin down three things. The first pick of each of the four sector columns gives Ascending and the second gives Descending. A numeric column's first pick still gives Descending. Picking no column still sets ServerSort and turns local sorting off. A column with a null ColumnInfo never reaches the helper, because the first branch catches it.

@@ -24,6 +24,16 @@
             return code != null && sectorColumns.Contains(code) ? code : "";
         }
 
+        /// <summary>
+        /// Whether the strip's sort starts this column from the smallest value. The sector columns hold
+        /// names, which read best from A to Z, so they start ascending; other columns start largest first.
+        /// </summary>
+        private static bool sortsAscendingFirst(Column column)
+        {
+            string code = column?.ColumnInfo?.InternalCode;
+            return code != null && sectorColumns.Contains(code);
+        }
+
         /// <summary>Whether the selected cells lie in more than one row.</summary>
         public static bool moreThanOneRowWithSelectedCells(DataGridView dataGridView)
         {
@@ -44,9 +54,9 @@
         }
 
         /// <summary>
-        /// The sort chosen in the strip over the grid: a column sorts the rows here, largest first,
-        /// and choosing the same column again turns the order over; no column goes back to the
-        /// server's order.
+        /// The sort chosen in the strip over the grid: a column sorts the rows here, largest first
+        /// (the sector columns start from A to Z instead), and choosing the same column again turns
+        /// the order over; no column goes back to the server's order.
         /// </summary>
         public void SortRows(Column column)
         {
@@ -61,8 +71,10 @@
                 GuiEnvironment.RecordUseCase("TopList.Strip.Sort", _sendManager);
                 bool again = _localSortEnabled && _selectedSortColumnInfo != null
                     && _selectedSortColumnInfo.InternalCode == column.ColumnInfo.InternalCode;
-                _localSortType = again && _localSortType == TopListSortType.Descending
-                    ? TopListSortType.Ascending : TopListSortType.Descending;
+                bool ascendingFirst = sortsAscendingFirst(column);
+                TopListSortType first = ascendingFirst ? TopListSortType.Ascending : TopListSortType.Descending;
+                TopListSortType second = ascendingFirst ? TopListSortType.Descending : TopListSortType.Ascending;
+                _localSortType = again && _localSortType == first ? second : first;
                 _localSortEnabled = true;
                 _selectedSortColumnInfo = column.ColumnInfo;
             }
